The small helper types nested in frm_DeleteStaging carry far more scaffolding than behaviour. The GSTIN/party-sales holder spells out storage and accessors that do nothing special, empty constructors sit beside them, the Party_Name column is spelled out separately for each grouping key, and the two group summaries are built through throwaway locals. Please trim this so that each type shows only what it actually does and the party column is named in one place. Grouping keys, summaries, member names and signatures must all stay as they are for existing callers.

The nested types here do very little, but it takes a while to see that. ucGSTINUnitwise is a pair of values, a GSTIN string and a list of PartywiseSaleSummary, yet it spends two private fields, an empty constructor and two fully written accessor pairs on saying so. Someone reading it has to check every getter and setter to learn that none of them validates, converts or defaults anything.

The same pattern continues in PartySelectors. It has an empty public constructor, and its Instance field qualifies its own type with the enclosing form's name twice on one line. Both SummarizePartyAndGstinGroup overloads declare a local called objPartywiseSaleSummary, assign to it and return it. More to the point, the literal "Party_Name" is written in GetPartyKey and again in GetPartyAndGstinKey. Those two methods have to agree on the party column, and today only two matching strings keep them in step. If one were changed alone, grouping by party and grouping by party plus GSTIN would read different columns, and the compiler would have no objection.

For the holder I turn GSTIN and PartySales into auto-implemented properties. The names, types and public accessors stay, so code that sets or reads them compiles as before. The old fields strGSTIn and listFilePath are private, so no other type can depend on them by name. The second one is also misleading, because it holds party summaries and not a file path, so it is a good thing to lose. The summary comment talks about backing fields, which will no longer be there to look at, so its first line has to change too. Its conclusion, that both values stay null until they are set, remains true.

Taking out the two empty constructors is safe because a non-abstract C# class with no declared constructor gets a public parameterless one. Neither type declares any other constructor, so new ucGSTINUnitwise() and the construction inside the Instance initialiser still resolve exactly as they do now. Had either class offered a constructor with arguments, the parameterless one would have disappeared along with its declaration, and I would have had to keep it.

For the column name I add a private constant, PartyNameColumn, to PartySelectors and use it in both key methods. I leave "ECO_GSTIN" as a literal, since only one line uses it and a constant would add a name without removing a repeat. Another option was to have GetPartyAndGstinKey call GetPartyKey and take the party name out of the resulting wrapper. That would build an extra object per row just to unwrap it again, and it would tie the pair key to the details of the single key's wrapper. Sharing the string is enough.

For the summaries I use object initialisers. I considered a common helper that takes the party name and returns a partly filled summary, since both overloads set PartyName. However, the two overloads get that value from different calls, HolderTwoHundredNinetyOne.iwcx for the single key and Token3843.jhxp for the pair key, so a helper would share only one assignment. It would also need a declared parameter type, and I would have to confirm what those calls return before writing it down. The initialiser keeps each expression assigned directly to its property, so no type assumption comes in.

Evaluation order matters a little there, so I checked it against the language rules. An object initialiser runs the constructor first and then performs the assignments in the order written. The pair overload therefore still creates the summary, evaluates Token3843.jhxp, sets PartyName, evaluates SingletonHolder0175.jifh and sets ECOMGSTIN. If one of those calls throws, the exception leaves the method at the same point as before, and no half-filled object reaches the caller either way.

Take a row with Party_Name "A" and ECO_GSTIN "X". Under the present lines GetPartyKey wraps "A" and GetPartyAndGstinKey wraps "A" with "X". Under the new lines the constant supplies the same "Party_Name" text, so both keys wrap the same values. If ECO_GSTIN is DBNull, Field<string> still returns null and the pair is "A" with null, as now. For the holder, a fresh instance returns null from GSTIN both before and after. Once it is set to "X" it returns "X", and PartySales hands back the same list reference it was given.

I keep the static delegate slots and every method name and signature unchanged. The slots are public static fields that other parts of the form probably fill and pass to LINQ, so renaming or retyping them would ripple outwards for no gain here. The shared name of the two SummarizePartyAndGstinGroup overloads is awkward, but their parameter types tell them apart, and renaming one could break a caller. The form's own parameterless constructor is defined in another part of the class, and nothing it could rely on here changes shape.

One difference would be visible only through reflection: the private field names of the holder change to compiler-chosen ones. Ordinary code and property-based data binding work with the public properties, so I accept that. It still has to be checked that nothing walks private fields of this type, though that is unlikely for such a plain holder.

A test should pin the behaviour and not the layout. It would build a small DataTable with the two columns, group rows ("A","X"), ("A","Y") and ("B","X") by each key, and expect two groups by party and three by the pair, assuming the wrappers compare by value. It would then check that the single-key summaries carry PartyName and leave ECOMGSTIN as a new PartywiseSaleSummary has it, while the pair summaries carry both. A short check that the holder starts with nulls and returns what it is given covers the rest.

@@ -20,41 +20,14 @@
     public partial class frm_DeleteStaging : Form
     {
         /// <summary>
-        /// Plain holder: both properties read and write their backing fields with no checks, so
+        /// Plain holder: both properties are auto-implemented, with no checks or defaults, so
         /// GSTIN and PartySales stay null until they are set.
         /// </summary>
         public class ucGSTINUnitwise
         {
-            string strGSTIn;
-            List<PartywiseSaleSummary> listFilePath;
+            public string GSTIN { get; set; }
 
-            public ucGSTINUnitwise()
-            {
-            }
-
-            public string GSTIN
-            {
-                get
-                {
-                    return strGSTIn;
-                }
-                set
-                {
-                    strGSTIn = value;
-                }
-            }
-
-            public List<PartywiseSaleSummary> PartySales
-            {
-                get
-                {
-                    return listFilePath;
-                }
-                set
-                {
-                    listFilePath = value;
-                }
-            }
+            public List<PartywiseSaleSummary> PartySales { get; set; }
         }
 
         [Serializable]
@@ -64,15 +37,13 @@
             public static Func<IGrouping<StringKeyWrapper<string>, DataRow>, PartywiseSaleSummary> SummarizeByParty;
             public static Func<DataRow, StringPairWrapper<string, string>> PartyAndGstinKeySelector;
             public static Func<IGrouping<StringPairWrapper<string, string>, DataRow>, PartywiseSaleSummary> SummarizeByPartyAndGstin;
-            public static readonly frm_DeleteStaging.PartySelectors Instance = new frm_DeleteStaging.PartySelectors();
+            public static readonly PartySelectors Instance = new PartySelectors();
 
-            public PartySelectors()
-            {
-            }
+            private const string PartyNameColumn = "Party_Name";
 
             internal StringKeyWrapper<string> GetPartyKey(DataRow dr)
             {
-                return new StringKeyWrapper<string>(dr.Field<string>("Party_Name"));
+                return new StringKeyWrapper<string>(dr.Field<string>(PartyNameColumn));
             }
 
             /// <summary>
@@ -81,9 +52,10 @@
             /// </summary>
             internal PartywiseSaleSummary SummarizePartyAndGstinGroup(IGrouping<StringKeyWrapper<string>, DataRow> group)
             {
-                PartywiseSaleSummary objPartywiseSaleSummary = new PartywiseSaleSummary();
-                objPartywiseSaleSummary.PartyName = HolderTwoHundredNinetyOne.iwcx(group.Key);
-                return objPartywiseSaleSummary;
+                return new PartywiseSaleSummary
+                {
+                    PartyName = HolderTwoHundredNinetyOne.iwcx(group.Key)
+                };
             }
 
             internal StringPairWrapper<string, string> GetPartyAndGstinKey(DataRow dr)
@@ -91,15 +63,16 @@
                 // Field<string> returns null for DBNull, so a row that lacks either value still
                 // produces a key. Rows that share a party but differ in ECO_GSTIN, such as
                 // ("A","X") and ("A","Y"), form separate groups and so separate summaries.
-                return new StringPairWrapper<string, string>(dr.Field<string>("Party_Name"), dr.Field<string>("ECO_GSTIN"));
+                return new StringPairWrapper<string, string>(dr.Field<string>(PartyNameColumn), dr.Field<string>("ECO_GSTIN"));
             }
 
             internal PartywiseSaleSummary SummarizePartyAndGstinGroup(IGrouping<StringPairWrapper<string, string>, DataRow> group)
             {
-                PartywiseSaleSummary objPartywiseSaleSummary = new PartywiseSaleSummary();
-                objPartywiseSaleSummary.PartyName = Token3843.jhxp(group.Key);
-                objPartywiseSaleSummary.ECOMGSTIN = SingletonHolder0175.jifh(group.Key);
-                return objPartywiseSaleSummary;
+                return new PartywiseSaleSummary
+                {
+                    PartyName = Token3843.jhxp(group.Key),
+                    ECOMGSTIN = SingletonHolder0175.jifh(group.Key)
+                };
             }
         }
     }
